When a Lua script is missing, or raises an error while it is being prepared, the only traces are a log line and the return value. On a test device the screen just looks empty or incomplete, and nothing on it says which script is at fault. In the editor and in development builds, show these scripts on screen with their path and the reason, in text that stays readable on a phone. Testers must be able to dismiss the list, and a script should leave it once it loads. Release builds must show nothing. Log texts, return values and exceptions stay as they are.

The need comes from what happens to a script failure today. `DoFile` logs "lua file not exists:" with the name and returns null when `FindFile` finds nothing. `PrepareFile` logs the same text for a missing path, and it also catches `LuaException`, logs "lua file error:" with the path and message, and returns false. In all three cases the only evidence is the log and a return value.

That is enough at a desk with a console open, but not for someone holding a phone. `UILayer` checks the result of `PrepareFile("model/serviceData")`, so a broken script there probably ends in a panel that never opens or opens without its data. The tester sees the symptom but has no path to put in a bug description.

I want the manager to draw the list itself, because it is the one place where all three failures are known. It is already a Unity component with frame callbacks, so an `OnGUI` method fits beside `FixedUpdate`. Building the panel in the game's own UI is the obvious alternative, but that UI probably depends on Lua scripts, and a display for broken scripts should not need working scripts. Immediate mode GUI needs no prefab, no asset and no Lua.

The panel covers exactly the failures that this class turns into a return value. An error raised by a script run through `DoFile` still reaches the caller, as the comment on that method says, and I leave it out of the list. The caller decides what such an exception means, and catching it only to display it would put a second reporter in front of that decision. The header comment therefore says missing scripts, or scripts that failed in `PrepareFile`.

For storage I use a `SortedDictionary<string, string>` from path to reason. One entry per path means that a caller which retries a broken file many times produces one row with the latest reason, not a growing column. A plain `List` would need a search to do the same. A plain `Dictionary` promises no enumeration order, so rows could change places after a removal. I pass the ordinal comparer because paths are identifiers, and the default string comparison depends on the culture of the device.

An entry has to go away when it stops being true. `PrepareFile` removes the path right after it adds it to `prepared`, and `DoFile` removes the name once `lua.DoFile` has returned. If `lua.DoFile` throws, the removal is not reached and any earlier row for that name stays, which is acceptable because the script still does not run. `Close` empties the collection together with `prepared`, since both describe the Lua state that is being disposed.

Take `PrepareFile("model/absent")` where no such file exists. Under the present lines it logs "lua file not exists:model/absent" and returns false, and the screen shows nothing. Under the new lines the log text and the false are identical, and `problems` also holds "model/absent" with the reason "file not found". The next `OnGUI` call draws the title "Lua scripts not loaded: 1", then the path, then the reason.

Now take "model/serviceData" with a syntax error in it. The present lines catch the exception, log the path and `e.Message`, and return false. The new lines do the same and store `e.Message` as the reason, so the panel shows the text that Lua produced. If the file is corrected and `PrepareFile` is called again with that path, it returns true as before, and the row disappears. With no other rows left, `OnGUI` returns at its first check.

The panel must not reach players. I could test `Debug.isDebugBuild` at run time, but Unity calls `OnGUI` for every component that defines it, and that has a cost per frame even when the method returns at once. Compiling the method only under `UNITY_EDITOR || DEVELOPMENT_BUILD` means that a release build has no such method at all. The collection itself stays outside the condition, so `DoFile`, `PrepareFile` and `Close` need no directives of their own. The price in a release build is a few short strings.

Readability needs some care, because the default skin text is tiny on a dense display. I derive the font size from the shorter screen side divided by 40, with a floor of 14. A 1080 by 1920 screen gives 27 in either orientation, and a 320 by 480 screen would give 8 and is therefore raised to 14. The styles are built on the first draw, because `GUI.skin` may only be used inside `OnGUI`, and they are kept afterwards so that nothing is allocated for them on each event.

Reasons can be long, and they are not mine to format. The text style wraps words, and the list sits in a scroll view inside an area that takes 40 percent of the screen height, so several long messages cannot cover the whole game. I also turn `richText` off for the styles that show paths and messages. An error text that happens to contain something like a markup tag should appear literally and not change the look of the row.

The Dismiss button clears the collection instead of setting a hidden flag. A flag would need its own rule for when to show the panel again, while clearing gives a simple one: the next failure brings the row back. The drawback is that a caller which retries a broken script on every frame would bring it back at once, but in that case the message is still current. The button comes after the loop, so the collection never changes while it is being enumerated, and the layout of that event is already complete apart from the closing call.

One limit remains. Immediate mode controls do not stop touches from also reaching the game UI beneath them, so tapping Dismiss may press something behind the panel. For a development aid I accept that, and I keep the panel at the top of the screen with a margin of 10 pixels. Blocking input would mean touching the event system, which is a far larger intrusion than this need justifies.

The tests should pin down that the callers' contract is untouched. `PrepareFile` still returns false for "model/absent" and true for "model/serviceData", and `DoFile` still returns null for a missing name and the script's results otherwise. The panel itself is better checked by hand in the editor: one missing script gives one row, a second attempt on the same path still gives one row, and Dismiss empties the list. A script that is corrected and prepared again loses its row, and `Close` removes the panel.

@@ -4,7 +4,8 @@
  * runs it and calls its Main function. In Update, LateUpdate and FixedUpdate it raises a matching
  * EventDispatcher event so Lua code can hook the frame loop. Scripts run through DoFile, or once
  * per path through PrepareFile; functions are called by global name. Close disposes the state, and
- * the frame events stop after that.
+ * the frame events stop after that. In the editor and in development builds a panel on screen
+ * lists the scripts that were missing or that failed in PrepareFile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,12 @@
         /// Paths that PrepareFile has already run; cleared on Close.
         /// </summary>
         HashSet<string> prepared = new HashSet<string>();
+        /// <summary>
+        /// Scripts that could not be loaded, each path with the reason shown on screen. An entry
+        /// goes away when the script loads, when the panel is dismissed and on Close.
+        /// </summary>
+        SortedDictionary<string, string> problems =
+            new SortedDictionary<string, string>(System.StringComparer.Ordinal);
 
         void Awake()
         {
@@ -69,6 +76,77 @@
             }
         }
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        const float PANEL_MARGIN = 10f;
+        const float PANEL_HEIGHT_RATIO = 0.4f;
+        const int MIN_FONT_SIZE = 14;
+        const int LINES_PER_SCREEN = 40;
+
+        Vector2 problemScroll;
+        GUIStyle problemTitleStyle;
+        GUIStyle problemPathStyle;
+        GUIStyle problemTextStyle;
+        GUIStyle problemButtonStyle;
+
+        /// <summary>
+        /// Draws the problem panel at the top of the screen. Compiled out of release builds, so
+        /// players never see it and Unity has no OnGUI to call there.
+        /// </summary>
+        void OnGUI()
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problemTitleStyle == null)
+            {
+                CreateProblemStyles();
+            }
+
+            Rect area = new Rect(PANEL_MARGIN, PANEL_MARGIN,
+                Screen.width - PANEL_MARGIN * 2, Screen.height * PANEL_HEIGHT_RATIO);
+            GUILayout.BeginArea(area, GUI.skin.box);
+            GUILayout.Label("Lua scripts not loaded: " + problems.Count, problemTitleStyle);
+            problemScroll = GUILayout.BeginScrollView(problemScroll);
+            foreach (KeyValuePair<string, string> problem in problems)
+            {
+                GUILayout.Label(problem.Key, problemPathStyle);
+                GUILayout.Label(problem.Value, problemTextStyle);
+            }
+            GUILayout.EndScrollView();
+            if (GUILayout.Button("Dismiss", problemButtonStyle))
+            {
+                problems.Clear();
+                problemScroll = Vector2.zero;
+            }
+            GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// GUI.skin may only be used inside OnGUI, so the styles are made on the first draw.
+        /// </summary>
+        void CreateProblemStyles()
+        {
+            int fontSize = Mathf.Max(MIN_FONT_SIZE,
+                Mathf.Min(Screen.width, Screen.height) / LINES_PER_SCREEN);
+
+            problemTextStyle = new GUIStyle(GUI.skin.label);
+            problemTextStyle.fontSize = fontSize;
+            problemTextStyle.wordWrap = true;
+            problemTextStyle.richText = false;
+            problemTextStyle.normal.textColor = Color.white;
+
+            problemPathStyle = new GUIStyle(problemTextStyle);
+            problemPathStyle.normal.textColor = Color.yellow;
+
+            problemTitleStyle = new GUIStyle(problemTextStyle);
+            problemTitleStyle.fontStyle = FontStyle.Bold;
+
+            problemButtonStyle = new GUIStyle(GUI.skin.button);
+            problemButtonStyle.fontSize = fontSize;
+        }
+#endif
+
         /// <summary>
         /// Returns null when the file is not found. Unlike PrepareFile, it does not catch Lua
         /// errors, which reach the caller.
@@ -78,9 +156,12 @@
             if (lua.FindFile(fileName) == null)
             {
                 LoggerHelper.Error("lua file not exists:" + fileName);
+                problems[fileName] = "file not found";
                 return null;
             }
-            return lua.DoFile(fileName);
+            object[] results = lua.DoFile(fileName);
+            problems.Remove(fileName);
+            return results;
         }
 
         /// <summary>
@@ -96,6 +177,7 @@
             if (lua.FindFile(path) == null)
             {
                 LoggerHelper.Error("lua file not exists:" + path);
+                problems[path] = "file not found";
                 return false;
             }
             try
@@ -105,9 +187,11 @@
             catch (LuaException e)
             {
                 LoggerHelper.Error("lua file error:" + path + " " + e.Message);
+                problems[path] = e.Message;
                 return false;
             }
             prepared.Add(path);
+            problems.Remove(path);
             return true;
         }
 
@@ -150,6 +234,7 @@
                 lua = null;
             }
             prepared.Clear();
+            problems.Clear();
             if (Instance == this)
             {
                 Instance = null;
